On the calculator keypad, moving between keys with Tab does not follow what is on screen. After 9 the tab numbering carries on to 4 and leaves out Backspace and Clear on the same row; Minus and Plus are passed over in the same way. All four edit keys only come up after the two result buttons, just before Calculate. Keyboard users lose track of where they are. The tab order should run left to right along each row and top to bottom, including Backspace and Clear. The keypad should keep occupying the same range of tab positions, so that its place among neighbouring controls stays the same.

The keypad hands every key an explicit tab index as a literal at the place where the key is created. The four selectors take 102 to 105, the ten digits 106 to 115, the two result buttons 116 and 117, the edit keys 118 to 121, and Calculate 122. The numbers are grouped by kind of key, while the screen is arranged by row, and those two groupings only agree at the start.

The first place they part is the row with 7, 8 and 9. Those digits hold 106, 107 and 108, and Backspace and Clear, which sit on the same row, hold 118 and 119. The next number after 9 is 109, which belongs to 4 on the row below. The same happens with 6 at 111 followed by 1 at 112, skipping Minus at 120, and with 3 at 114 followed by 0 at 115, skipping Plus at 121.

At the bottom the effect is reversed. Show in Calendar holds 117, and the next index is Backspace at 118, three rows up. From there the order goes through Clear, Minus and Plus and drops back to Calculate at 122. Anyone walking the keypad by Tab sees focus jump up and then down again right before the key they most likely want. The existing comment in the selector row even records that the order differs for these keys, so this is a known property of the numbering and not a misreading of it.

The narrowest repair is to keep the literals and retype the wrong ones. That would give the right order today, but it leaves the cause in place: twenty-one numbers spread over five rows that have to be kept in step with the layout by hand. Placing one new key in the middle of the pad would mean renumbering everything after it, and the current state shows what happens when somebody takes the next free numbers instead.

The layout already contains the order I want. Rows stack in the order they are created, each row runs left to right, and the calls inside a row are written in that same sequence. So creation order is visual order, and the index can be derived from it. I keep one counter in the constructor, and the shared createButton delegate gives each key the next value as it styles it. The tabIndex parameter then disappears from all four button delegates, and a key no longer states a position separately from where it stands.

createButton is the right spot for the counter because every kind of key passes through it. createButton1 calls it after adding a plain button, createButton2 calls it for a selector, and createButton3 gets there through createButton1. Advancing the counter in the individual delegates would repeat the same statement and invite a key kind that forgets it. The assignment stays inside the existing check for a null button, so a button that is not there uses up no number and leaves no gap.

I considered a separate pass at the end that walks the finished controls and numbers them. It would need a way to enumerate children, including the nested container that holds Backspace and Clear, and it would have to tell keys from plain containers. Numbering at creation needs none of that. The nested pair is created after 9 and before the next row begins, so it lands in the right place with no special handling.

The start value matters because the keypad probably shares its tab numbering with other controls of the calculator. I keep 102 as the first index and give it a name, FirstTabIndex, with a note on why it is what it is. There are twenty-one keys: four selectors, five on the row with 7, four on each of the next two rows, and four on the last. Counting from 102 therefore ends at 122, which is exactly the range in use today. Nothing that sorts before or after the keypad changes sides.

Taking Backspace as an example, it has index 118 under the present lines, reached after Show in Calendar at 117. Under the new lines the selectors consume 102 to 105 and the digits 7, 8 and 9 consume 106 to 108, so Backspace gets 109 and Clear 110. The key 4 moves from 109 to 111, and the walk along the upper rows becomes 9, Backspace, Clear, 4.

For the bottom row, the key 0 is 115 today and Calculate is 122, with the four edit keys between Show in Calendar and Calculate. Afterwards Plus is 118, 0 is 119, Result to Cell is 120, Show in Calendar is 121 and Calculate stays at 122. Selectors and the digits 7 to 9 also keep their numbers, so what shifts is only the stretch from the edit keys onward, which is where the order is wrong.

The two result buttons start out disabled, and the view calls UpdateControls on the keypad to bring their state up to date. They still receive their indices at construction like every other key, so enabling them later does not disturb the sequence. Whether Tab skips a disabled button is decided by the control framework, and I leave that as it is.

One thing still has to be checked: whether anything outside refers to one of these keys by its numeric tab index. The view creates the keypad through the constructor with its owner, and that signature does not change, so construction is safe. A lookup by number seems unlikely for a value that only expresses order, but a quick search for the literals 109 to 121 settles it. I also assume that the framework compares indices across the whole keypad and does not restart in each container; the existing comment about the tab order reads that way.

The comments have to follow. The remark listing the number ranges and admitting the mismatch becomes false, so it goes. The header gains a sentence saying that each key takes the next tab index as it is created, and the counter carries a warning that the order of the calls is now meaningful. That is the one cost of this approach: moving a call moves the key both on screen and in the tab order, which is what I want but should be written down.

A test should build the keypad, collect its buttons in layout order and check that the indices rise by one from 102 to 122 with no duplicates. Pinning a few neighbours explicitly is worthwhile too: Backspace directly after 9, Minus directly after 6, Plus directly after 3, and Calculate last. Those pairs are the ones that fail with today's numbers, apart from Calculate, which guards the upper end of the range. Captions, hot keys and click handlers of the keys need no new expectations, since only the index argument leaves the calls that set them up.

@@ -3,7 +3,9 @@
  * months, weeks and days; the rest hold digits 0–9, backspace, clear, minus, plus and the
  * result-to-cell, show-in-calendar and calculate commands. Buttons come from small local delegates
  * that add a control to a row, apply shared styling and then set a per-kind font, image, caption
- * and hot key. Every CalculatorButton sends its HotKey to CalculatorView.PreprocessKey on a
+ * and hot key. Each key also takes the next tab index as it is created, so the tab order runs
+ * along the rows from left to right and from top to bottom.
+ * Every CalculatorButton sends its HotKey to CalculatorView.PreprocessKey on a
  * matching key press or on a click, so keyboard and mouse share one input path; the three command
  * buttons also call the view from their Click handlers. UpdateControls enables the two result
  * buttons only when the view reports a calculated result.
@@ -21,6 +23,12 @@
     class CalculatorKeyboard : GraphicControl
     {
         /// <summary>
+        /// Tab index of the first key. The remaining keys count up from here without gaps, so
+        /// this value fixes the place of the whole keypad among the other controls.
+        /// </summary>
+        private const int FirstTabIndex = 102;
+
+        /// <summary>
         /// A reference to the result to cell button
         /// </summary>
         private CalculatorButton btnResultToCell;
@@ -82,10 +90,14 @@
                 }
             };
 
-            // Applies the shared styling and skips a null button. The extra action runs last, so
-            // it can override colours or fonts set here, as the digit keys do with their white
-            // background.
-            Action<CalculatorButton, string, int, Action<CalculatorButton>> createButton = delegate (CalculatorButton btn, string text, int tabIndex, Action<CalculatorButton> action)
+            // Tab index for the next key. Keys must be created in visual order, row by row and
+            // left to right inside a row, because the tab order follows the order of creation.
+            int nextTabIndex = FirstTabIndex;
+
+            // Applies the shared styling, hands out the next tab index and skips a null button,
+            // which uses up no index. The extra action runs last, so it can override colours or
+            // fonts set here, as the digit keys do with their white background.
+            Action<CalculatorButton, string, Action<CalculatorButton>> createButton = delegate (CalculatorButton btn, string text, Action<CalculatorButton> action)
             {
                 if (btn != null)
                 {
@@ -97,7 +109,8 @@
                     btn.Stretching = true;
                     btn.Text = text;
                     btn.TabStop = true;
-                    btn.TabIndex = tabIndex;
+                    btn.TabIndex = nextTabIndex;
+                    nextTabIndex++;
 
                     if (action != null)
                     {
@@ -107,19 +120,19 @@
             };
 
             // Adds a plain CalculatorButton to the given parent, then styles it.
-            Action<GraphicControl, string, int, Action<CalculatorButton>> createButton1 = delegate (GraphicControl parentControl, string text, int tabIndex, Action<CalculatorButton> action)
+            Action<GraphicControl, string, Action<CalculatorButton>> createButton1 = delegate (GraphicControl parentControl, string text, Action<CalculatorButton> action)
             {
                 CalculatorButton btn = parentControl.Add<CalculatorButton>();
-                createButton(btn, text, tabIndex, action);
+                createButton(btn, text, action);
             };
 
             // Builds the selector for one field type: a CalculatorSelector at 8 pt, with KeyText
             // and HotKey set to the field's letter.
-            Action<GraphicControl, string, int, string, WForms.Keys, DateFieldType> createButton2 = delegate (GraphicControl parentControl, string text, int tabIndex, string keyText, WForms.Keys hotKey, DateFieldType kind)
+            Action<GraphicControl, string, string, WForms.Keys, DateFieldType> createButton2 = delegate (GraphicControl parentControl, string text, string keyText, WForms.Keys hotKey, DateFieldType kind)
             {
                 CalculatorSelector btn = new CalculatorSelector(kind);
                 parentControl.Add(btn);
-                createButton(btn, text, tabIndex, delegate (CalculatorButton button)
+                createButton(btn, text, delegate (CalculatorButton button)
                 {
                     button.Font = new Font("Segoe UI", Utils.GetFontSize(8f, dpiFactor), FontStyle.Regular, GraphicsUnit.Point, 204);
                     button.KeyText = keyText;
@@ -129,9 +142,9 @@
 
             // Digit key: white background, 16 pt semibold, and a numeric-keypad key as HotKey.
             // DoKeyDown matches only that exact key, e.g. NumPad7 and not D7.
-            Action<GraphicControl, string, int, WForms.Keys> createButton3 = delegate (GraphicControl parentControl, string text, int tabIndex, WForms.Keys hotKey)
-            {
-                createButton1(parentControl, text, tabIndex, delegate(CalculatorButton btn)
+            Action<GraphicControl, string, WForms.Keys> createButton3 = delegate (GraphicControl parentControl, string text, WForms.Keys hotKey)
+            {
+                createButton1(parentControl, text, delegate(CalculatorButton btn)
                 {
                     btn.BackColor = Color.White;
                     btn.Font = new Font("Segoe UI Semibold", Utils.GetFontSize(16f, dpiFactor), FontStyle.Regular, GraphicsUnit.Point, 204);
@@ -143,33 +156,30 @@
 
             createRow(row =>
             {
-                // Tab indices run 102–105 here and 106–115 for the digits. The command keys take
-                // 116, 117 and 122 and the edit keys 118–121, so for these the tab order differs
-                // from the visual order.
-                createButton2(row, "YEARS", 102, "Y", WForms.Keys.Y, DateFieldType.Year);
-                createButton2(row, "MONTHS", 103, "M", WForms.Keys.M, DateFieldType.Month);
-                createButton2(row, "WEEKS", 104, "W", WForms.Keys.W, DateFieldType.Week);
-                createButton2(row, "DAYS", 105, "D", WForms.Keys.D, DateFieldType.Day);
+                createButton2(row, "YEARS", "Y", WForms.Keys.Y, DateFieldType.Year);
+                createButton2(row, "MONTHS", "M", WForms.Keys.M, DateFieldType.Month);
+                createButton2(row, "WEEKS", "W", WForms.Keys.W, DateFieldType.Week);
+                createButton2(row, "DAYS", "D", WForms.Keys.D, DateFieldType.Day);
             });
 
             createRow(row =>
             {
-                createButton3(row, "7", 106, WForms.Keys.NumPad7);
-                createButton3(row, "8", 107, WForms.Keys.NumPad8);
-                createButton3(row, "9", 108, WForms.Keys.NumPad9);
+                createButton3(row, "7", WForms.Keys.NumPad7);
+                createButton3(row, "8", WForms.Keys.NumPad8);
+                createButton3(row, "9", WForms.Keys.NumPad9);
                 // Backspace and Clear are nested in one stretching child of the row, with their
                 // own gap, so the two are laid out together inside it.
                 GraphicControl backSpaceRow = row.Add<GraphicControl>();
                 backSpaceRow.Stretching = true;
                 backSpaceRow.Interval = new Point(paddingL2, 0);
 
-                createButton1(backSpaceRow, null, 118, delegate (CalculatorButton btn)
+                createButton1(backSpaceRow, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.Backspace;
                     btn.Caption = "BackSpace";
                     btn.HotKey = WForms.Keys.Back;
                 });
-                createButton1(backSpaceRow, null, 119, delegate (CalculatorButton btn)
+                createButton1(backSpaceRow, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.Clear;
                     btn.Caption = "Clear";
@@ -179,10 +189,10 @@
 
             createRow(row =>
             {
-                createButton3(row, "4", 109, WForms.Keys.NumPad4);
-                createButton3(row, "5", 110, WForms.Keys.NumPad5);
-                createButton3(row, "6", 111, WForms.Keys.NumPad6);
-                createButton1(row, null, 120, delegate (CalculatorButton btn)
+                createButton3(row, "4", WForms.Keys.NumPad4);
+                createButton3(row, "5", WForms.Keys.NumPad5);
+                createButton3(row, "6", WForms.Keys.NumPad6);
+                createButton1(row, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.Minus;
                     btn.Caption = "Minus";
@@ -192,10 +202,10 @@
 
             createRow(row =>
             {
-                createButton3(row, "1", 112, WForms.Keys.NumPad1);
-                createButton3(row, "2", 113, WForms.Keys.NumPad2);
-                createButton3(row, "3", 114, WForms.Keys.NumPad3);
-                createButton1(row, null, 121, delegate (CalculatorButton btn)
+                createButton3(row, "1", WForms.Keys.NumPad1);
+                createButton3(row, "2", WForms.Keys.NumPad2);
+                createButton3(row, "3", WForms.Keys.NumPad3);
+                createButton1(row, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.Plus;
                     btn.Caption = "Plus";
@@ -205,9 +215,9 @@
 
             createRow(row =>
             {
-                createButton3(row, "0", 115, WForms.Keys.NumPad0);
-
-                createButton1(row, null, 116, delegate (CalculatorButton btn)
+                createButton3(row, "0", WForms.Keys.NumPad0);
+
+                createButton1(row, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.ResultToCell;
                     // Starts disabled; the reference is kept so UpdateControls can enable it once
@@ -226,7 +236,7 @@
                     btn.ToolTip = string.Format("{0} (Ctrl+Enter)|{1}", strings.PutResultToCell, messages.InsertResultToCell);
                 });
 
-                createButton1(row, null, 117, delegate (CalculatorButton btn)
+                createButton1(row, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.ResultToCalendar;
                     btn.Enabled = false;
@@ -241,7 +251,7 @@
                     btn.ToolTip = string.Format("{0} (F6)|{1}", strings.ShowResultInCalendar, messages.DisplayDateInCalendar);
                 });
 
-                createButton1(row, null, 122, delegate (CalculatorButton btn)
+                createButton1(row, null, delegate (CalculatorButton btn)
                 {
                     btn.Image = DpiImages.Equal;
                     btn.Caption = "Calculate";
